The list overloads of RemoveAsync and SaveAsync each repeat the raw database call that their single-item siblings already make. Each list overload should reuse its single-item counterpart, so a later change to deleting by key or saving without children only needs making once. Behaviour must stay exactly as it is.

Today RemoveAsync<TKey>(IEnumerable<TKey>) loops over the keys and awaits _dbAsync.DeleteAsync<TEntity>(id) for each one, which is the same call RemoveAsync<TKey>(TKey id) makes. Likewise SaveAsync(IEnumerable<TEntity>) awaits _dbAsync.InsertOrReplaceAsync(item).ConfigureAwait(false) for each item, which is exactly the body of Save. So there are two copies of each write primitive. If one copy changes, for example to pass a recursive flag or to take the class's AsyncLock, the copies drift apart and the list and single forms stop matching.

I want each loop to call the single-item method instead. The delete loop calls RemoveAsync<TKey>(id), and the save loop calls Save(item).ConfigureAwait(false). The list save has to go through Save and not SaveAsync(TEntity), because SaveAsync(TEntity) uses InsertOrReplaceWithChildrenAsync, and the list overload writes only each item's own row. The file header promises that too. Running the items in parallel with Task.WhenAll is another thing the loops might suggest, but it would change the order and concurrency of writes on the shared async connection. That is not a refactor, so the loops stay sequential and awaited.

Overload resolution needs a check. With the explicit type argument, RemoveAsync<TKey>(id) cannot bind to the IEnumerable<TKey> overload, because there is no implicit conversion from a type parameter TKey to IEnumerable<TKey>. The non-generic RemoveAsync(TEntity) is ruled out by the type argument. So the call binds to the single-key overload and cannot recurse into itself. Save has a distinct name, so nothing is ambiguous there. The comments inside both loops have to change to describe the delegation, and the save comment should still say that children are not written.

Take keys [3, 7]. Before and after, the table sees DeleteAsync<TEntity>(3) and then DeleteAsync<TEntity>(7), one after the other, and an empty list still issues nothing. For a list of two entities, each still gets one InsertOrReplaceAsync without children, in list order. A test should pin down that removing a key list deletes exactly those rows, and that saving a list of an entity with children, such as SurveyLog, leaves the child tables untouched.

@@ -89,11 +89,11 @@
 
         public async Task RemoveAsync<TKey>(IEnumerable<TKey> list)
         {
-            // Each key is deleted by its own awaited call, one after another. An empty list does
-            // nothing.
+            // Each key goes through the single-key overload, one awaited call after another. An
+            // empty list does nothing.
             foreach (var id in list)
             {
-                await _dbAsync.DeleteAsync<TEntity>(id);
+                await RemoveAsync<TKey>(id);
             }
         }
 
@@ -112,9 +112,9 @@
         {
             foreach (var item in list)
             {
-                // Items are written one at a time without children, unlike the single-item
-                // SaveAsync.
-                await _dbAsync.InsertOrReplaceAsync(item).ConfigureAwait(false);
+                // Items go through Save one at a time, so each writes only its own row, unlike
+                // the single-item SaveAsync, which also writes children.
+                await Save(item).ConfigureAwait(false);
             }
         }
     }
